The title-screen tests tap the exit prompt's ad and quit buttons only after the prompt has been closed with No, so they never show that these buttons work from an open prompt. Offline, the ad is tapped without opening the prompt at all. The level check ends with the same play-count assertion written twice, and nothing checks that the distance and play count survive a restart, although the comment says they are kept. The tests should drive the prompt the way a player does and check that the level results persist across a fresh boot.

The first test builds the exit prompt state step by step. Escape opens the panel, which logs a banner create. A second Escape closes it, which logs a destroy. Then one Run sends Escape and the No tap together, and the test checks only that the panel ends up inactive and that two destroys were logged. After that, the ad tap and the Yes tap come while the panel is hidden. The static exit ad and the quit button live on that panel, so tapping them while it is closed is not how a player reaches them. If the buttons only worked while the panel was shown, or if Escape-then-No left a stray state, this test would not notice.

The Escape-plus-No sequence has a second gap. Because both steps run in one call, the test never observes that the panel opened again and that a second banner was created. It counts two destroys, but it never checks that each open created its own banner. I split that call into an Escape and a No. In between, I check that the panel is active and that the create count is 2. The closing check and the existing destroy count of 2 stay where they are, so the comment about one destroy from the second Escape and one from the No button remains true.

For the ad and quit taps, I open the prompt once more with Escape. I check that the panel is active and that the create count is now 3, and then tap the ad and Yes. The url and quit assertions are unchanged. No Escape or No comes after that third open, so no further destroy is logged before the quit, and the destroy count of 2 checked earlier is unaffected.

The offline boot has the same problem in a sharper form. The ad is tapped straight after the "Internet OFF" line, with no prompt open. I open the prompt with Escape first. Boot creates a fresh title scene, so the panel reference from the online part is probably stale. I look the panel up again through FindObjectOfType<Intro>() under a separate local name. After the alert, I also check that no store url was printed. Offline, the alert should stand in for opening the store, not come alongside it. The log is clearly reset per boot, since the second online boot asserts that no authenticate line is printed. So a url line from the first boot cannot leak into this check. Then No closes the prompt, the panel is asserted inactive, and the existing TapToContinue step continues to the chapter select as before.

I deliberately avoid asserting on banner creates or Engine.quit in the offline part. Whether a banner is requested without a connection, and whether the quit flag is reset by Boot, are probably decided elsewhere in the harness and the Intro code. Those points still have to be checked, and pinning them here could encode a guess rather than behaviour.

The second test ends with Assert.Equal(plays + 1, GameConstants.constants._gamePlayCount) written twice in a row. The repeat checks nothing new. Its neighbouring comment says "the distance driven and the play count are kept", and the earlier part of the same test shows what "kept" means. There, play time is checked after Host.Stop() and a new Boot(). The level part never does this, so a distance or play count that lives only in memory would pass.

I replace the duplicate with that restart. After the in-session checks, I call Host.Stop() and Boot() and check two things. First, that Profile.DistanceTravelled is still in the range 59 to 60. Second, that _gamePlayCount is still plays + 1. I also assert the session count is 3, since this is the third boot in the test and the earlier boots already show it rising from 1 to 2. This mirrors the pattern already in the test and uses only calls it already makes.

As a worked example, consider a player who drives at 20 units a second for 3 seconds. Today the test sees a distance of about 60 and a play count of plays + 1 in the running session, and checks the count twice. After the change it sees the same two values in the session. It then stops the host and boots again, and expects about 60 and plays + 1 once more, along with a session count of 3. If either value were dropped on shutdown, the second check would fail where the current test passes. Likewise, in the online prompt sequence the create count now reads 1, then 2 after the reopen, then 3 before the ad tap. The destroy count reaches 2 at the No tap and stays there.

No check is loosened or dropped. The duplicate assertion becomes a single in-session check followed by the stronger persistence check. The header comment describes what the tests exercise, so I update it to say the prompt is open when its ad and quit are used online, and when its ad is tapped offline. It should also say that the level results are checked again after a relaunch.

@@ -1,10 +1,11 @@
 /*
  * Drives the title screen and its managers through scripted boots, key presses and taps, then
  * checks logged lines, scene changes and stored counters. The first test opens and closes the exit
- * prompt, uses its ad and quit, and then relaunches. That relaunch confirms sign-in is requested
- * only on the first online boot, and that offline the ad tap alerts and continuing reaches the
- * chapter select. The second test checks session, day and play-time counts across two boots, then
- * the distance and play count after one level.
+ * prompt, reopens it to use its ad and quit, and then relaunches. That relaunch confirms sign-in is
+ * requested only on the first online boot, and that offline the ad tapped on the open prompt alerts
+ * instead of opening the store, and continuing reaches the chapter select. The second test checks
+ * session, day and play-time counts across two boots, then the distance and play count after one
+ * level, both in the session and again after a fresh boot.
  */
 using UnityEngine;
 using Xunit;
@@ -29,10 +30,19 @@
 		Assert.False(panel.activeSelf);
 		Assert.True(Printed("[banner] destroy " + RALVENIXGameConstants.mopubExitAdPhoneID));
 
-		Run("key Escape", "tap Intro.ExitGameNo");
+		Run("key Escape");
+		Assert.True(panel.activeSelf);
+		// Each opening of the prompt shows its ad again.
+		Assert.Equal(2, Count("[banner] create"));
+		Run("tap Intro.ExitGameNo");
 		Assert.False(panel.activeSelf);
 		// Two destroys in all: one from the second Escape above and one from the No button.
 		Assert.Equal(2, Count("[banner] destroy"));
+		// The ad and the quit button belong to the prompt, so it is opened once more before they
+		// are tapped.
+		Run("key Escape");
+		Assert.True(panel.activeSelf);
+		Assert.Equal(3, Count("[banner] create"));
 		Run("tap Intro.StaticExitAd");
 		Assert.True(Printed("[url] https://play.google.com/store/apps/details?id="));
 		Run("tap Intro.ExitGameYes");
@@ -44,8 +54,15 @@
 
 		Boot();
 		Assert.True(Printed("Internet OFF"));
+		Run("key Escape");
+		GameObject offlinePanel = UnityEngine.Object.FindObjectOfType<Intro>().exitGamePanel;
+		Assert.True(offlinePanel.activeSelf);
 		Run("tap Intro.StaticExitAd");
 		Assert.True(Printed("[alert] NO INTERNET CONNECTION."));
+		// Offline the alert replaces the store page; no link is opened.
+		Assert.False(Printed("[url] https://play.google.com/store/apps/details?id="));
+		Run("tap Intro.ExitGameNo");
+		Assert.False(offlinePanel.activeSelf);
 		Run("tap Intro.TapToContinue", "frames 1");
 		Assert.Equal(GameStates.CHAPTER_SELECT, RALVENIXGameConstants.gameState);
 		Assert.Equal("ChapterSelect", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -80,6 +97,12 @@
 		Run("enter ParkCheck1", "enter ParkCheck2", "enter ParkCheck3", "enter ParkCheck4", "wait 1");
 		Assert.InRange(Profile.DistanceTravelled, 59, 60);
 		Assert.Equal(plays + 1, GameConstants.constants._gamePlayCount);
+		Host.Stop();
+
+		// Both are kept across a fresh boot, not only held for the running session.
+		Boot();
+		Assert.Equal(3, PlayerPrefs.GetInt("sessioncount"));
+		Assert.InRange(Profile.DistanceTravelled, 59, 60);
 		Assert.Equal(plays + 1, GameConstants.constants._gamePlayCount);
 	}
 }
